The tests for plug-in settings cover delete settings far more thinly than write settings. A namespace lookup is checked for a single declared prefix. Nothing checks what delete settings do when namespaces are absent, a prefix is missing, no version is given, the XML is malformed, or the value is already stored. A regression on the delete side alone could pass unnoticed. Bring delete settings up to comparable coverage for these situations, keeping every check that exists now. Only the tests change; the behaviour of the settings types stays as it is.

The tests treat write and delete plug-in settings as two kinds of one thing, yet the delete kind gets much less attention. Its namespace test declares one prefix, `d`, and asserts that this one prefix resolves. The malformed case, under the general name `MalformedSettings_AreRefused`, only builds a `WritePluginConfiguration`. The missing-prefix case carries `WritePlugins` in its name and feeds write XML. So the names and comments promise behaviour for settings in general, while most of the evidence comes from one type.

That matters because `DeletePluginConfiguration` is its own type with its own `Create`, and the comment about versions says each kind has its own expected version. The two types probably share much of their reading code, but a test should not lean on that. If somebody later overrides a step for delete settings, or stops sharing it, the write tests stay green and tell us nothing.

The weakest existing delete check is the namespace one. With a single declaration of `d`, a resolver that reads only the first declaration and ignores the rest still passes. So does a resolver that answers every prefix with the same namespace. I want two declarations, `d` and `e`, with different namespaces, plus a lookup of `x`, which is not declared. Under the new lines, `d` has to give `http://example.com/ns/d`, `e` has to give `http://example.com/ns/e`, and `x` has to give null. The old assertion on `d` survives with the same value, so nothing is loosened.

The XML for that goes into a constant, `DeletePluginsXml`, beside the write one, in the same concatenated form. I leave a plug-in list out of it, because the existing delete XML has none either and these cases are about namespaces and versions. Adding an element that the delete kind may or may not read would bring in a question the test does not ask.

I considered turning the write tests into theories that take the root element and version as data. The two configuration types have separate static `Create` methods, so a theory would need a helper that branches on the kind, and the missing-prefix case would need that helper to keep construction apart from resolver creation. The result is harder to read than a few plain facts, and a failure would name a data row rather than a behaviour. Separate facts next to their write counterparts keep the existing checks untouched.

For absent namespaces, the input is `<deleteplugins version="1.0" />` as a new value. I expect `Create` to accept it and the resolver to return null for `d`. The interesting failure here is an exception from a reader that assumes the element is always there, and the lookup exposes that as well as a wrong answer.

For a missing prefix, I put a well-formed declaration first and the faulty one second. A single faulty declaration would only prove that the first entry is looked at. With `d` declared properly ahead of it, the test also requires that reading goes on past a good entry and still raises `RequiredParameterNotFoundException`. `Create` stays outside the `Assert.Throws` lambda, so the test fails if the exception moves to construction, and that timing is worth holding on to.

The version cases need some care. For new delete settings with no version, the natural assertion would compare the resulting version with the expected one. I only rely on what is already exercised on the delete type, namely `Create` and `CreateXmlNamespaceResolver`, so I assert that the value is accepted and that its declared namespace resolves. This is a little weaker than checking the number itself, but it still catches the likely regression, which is a missing version being refused as if it were a wrong one.

The stored case is where one input can say the most. The comment in the version test states that 2.0 is refused for new delete settings. I take a single XML text with version 2.0 and pass it twice: with `stored: false` it has to raise `XMLParseErrorException`, and with `stored: true` it has to be accepted and resolve `d` to `http://example.com/ns/d`. Because the text is identical, the stored flag is the only thing that can explain the difference. Two tests with two literals could drift apart and lose that. It still has to be checked that no transform applies to stored delete settings at 2.0; I expect none does, since 2.0 is not a version that new delete settings may carry.

For malformed XML, I add a second assertion inside the existing test rather than a new fact, since its name already speaks of settings in general. The input is `<deleteplugins version="1.0">` with no closing tag. The version matters here: the comment says an unclosed root raises the same exception type as a wrong version, so using 2.0 for the delete kind would let the test pass for the wrong reason. With 1.0, which new delete settings accept, only the broken markup is left to cause the `XMLParseErrorException`.

All the new inputs go through `ComponentsTestFakes.SettingsValue` with a named `stored` argument, as the existing calls do, so no new helper or import is needed. The namespaces stay under the example domain the tests already use. Nothing outside the tests is touched, so callers of the settings types notice no difference.

What these tests pin down together is that delete settings read every declaration, tolerate having none, refuse an incomplete one only when the resolver is built, and apply the version check to new values alone. If one of the new cases fails at first, I would treat it as a real difference between the two kinds and look into it, rather than bend the expectation until it matches.

@@ -32,6 +32,18 @@
             "  <plugins />" +
             "</writeplugins>";
 
+        /// <summary>
+        /// Two prefixed namespace declarations under a version that Create accepts for new delete
+        /// settings.
+        /// </summary>
+        private const string DeletePluginsXml =
+            "<deleteplugins version=\"1.0\">" +
+            "  <namespaces>" +
+            "    <namespace prefix=\"d\">http://example.com/ns/d</namespace>" +
+            "    <namespace prefix=\"e\">http://example.com/ns/e</namespace>" +
+            "  </namespaces>" +
+            "</deleteplugins>";
+
         [Fact]
         public void WritePlugins_DeclaredNamespacesResolveByPrefix()
         {
@@ -54,12 +66,32 @@
         }
 
         [Fact]
+        public void DeletePlugins_WithoutNamespacesResolvesNothing()
+        {
+            DeletePluginConfiguration configuration = DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue("<deleteplugins version=\"1.0\" />", stored: false));
+            Assert.Null(configuration.CreateXmlNamespaceResolver().LookupNamespace("d"));
+        }
+
+        [Fact]
         public void WritePlugins_NamespaceWithoutPrefixIsRefused()
         {
             WritePluginConfiguration configuration = WritePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(
                 "<writeplugins version=\"2.0\"><namespaces><namespace>http://example.com/ns</namespace></namespaces></writeplugins>", stored: false));
             // Create has already accepted this XML, so the missing prefix attribute is only found
             // when the resolver reads the declarations.
+            Assert.Throws<RequiredParameterNotFoundException>(() => configuration.CreateXmlNamespaceResolver());
+        }
+
+        [Fact]
+        public void DeletePlugins_NamespaceWithoutPrefixIsRefused()
+        {
+            // The first declaration is complete, so the refusal shows that the ones after it are
+            // read as well.
+            DeletePluginConfiguration configuration = DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(
+                "<deleteplugins version=\"1.0\"><namespaces>" +
+                "<namespace prefix=\"d\">http://example.com/ns/d</namespace>" +
+                "<namespace>http://example.com/ns/e</namespace>" +
+                "</namespaces></deleteplugins>", stored: false));
             Assert.Throws<RequiredParameterNotFoundException>(() => configuration.CreateXmlNamespaceResolver());
         }
 
@@ -71,6 +103,15 @@
             WritePluginConfiguration configuration = WritePluginConfiguration.Create(ComponentsTestFakes.SettingsValue("<writeplugins />", stored: false));
             Assert.Equal(WritePluginConfiguration.ExpectedVersion, configuration.Version);
             Assert.True(configuration.IsUpdated());
+        }
+
+        [Fact]
+        public void NewDeleteSettingsWithoutVersion_AreAccepted()
+        {
+            // A missing version is not a wrong one: the settings are accepted and stay usable.
+            DeletePluginConfiguration configuration = DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(
+                "<deleteplugins><namespaces><namespace prefix=\"d\">http://example.com/ns/d</namespace></namespaces></deleteplugins>", stored: false));
+            Assert.Equal("http://example.com/ns/d", configuration.CreateXmlNamespaceResolver().LookupNamespace("d"));
         }
 
         [Fact]
@@ -96,12 +137,30 @@
         }
 
         [Fact]
+        public void DeletePlugins_VersionIsOnlyCheckedForNewSettings()
+        {
+            // Both calls get the same XML, so the stored flag alone decides the outcome.
+            const string xml =
+                "<deleteplugins version=\"2.0\">" +
+                "  <namespaces><namespace prefix=\"d\">http://example.com/ns/d</namespace></namespaces>" +
+                "</deleteplugins>";
+            Assert.Throws<XMLParseErrorException>(() =>
+                DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(xml, stored: false)));
+
+            DeletePluginConfiguration configuration = DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(xml, stored: true));
+            Assert.Equal("http://example.com/ns/d", configuration.CreateXmlNamespaceResolver().LookupNamespace("d"));
+        }
+
+        [Fact]
         public void MalformedSettings_AreRefused()
         {
             // An unclosed root element fails while parsing and raises the same exception type as a
             // wrong version.
             Assert.Throws<XMLParseErrorException>(() =>
                 WritePluginConfiguration.Create(ComponentsTestFakes.SettingsValue("<writeplugins version=\"2.0\">", stored: false)));
+            // Version 1.0 is the accepted one here, so only the unclosed element can be the cause.
+            Assert.Throws<XMLParseErrorException>(() =>
+                DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue("<deleteplugins version=\"1.0\">", stored: false)));
         }
 
         [Fact]
@@ -109,9 +168,12 @@
         {
             // Delete settings resolve their declared namespaces the same way, with version 1.0
             // accepted for new settings.
-            DeletePluginConfiguration configuration = DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(
-                "<deleteplugins version=\"1.0\"><namespaces><namespace prefix=\"d\">http://example.com/ns/d</namespace></namespaces></deleteplugins>", stored: false));
-            Assert.Equal("http://example.com/ns/d", configuration.CreateXmlNamespaceResolver().LookupNamespace("d"));
+            DeletePluginConfiguration configuration = DeletePluginConfiguration.Create(ComponentsTestFakes.SettingsValue(DeletePluginsXml, stored: false));
+            XmlNamespaceManager resolver = configuration.CreateXmlNamespaceResolver();
+            Assert.Equal("http://example.com/ns/d", resolver.LookupNamespace("d"));
+            Assert.Equal("http://example.com/ns/e", resolver.LookupNamespace("e"));
+            // A prefix that only the write settings declare is unknown here.
+            Assert.Null(resolver.LookupNamespace("x"));
         }
     }
 }
